When a paused or blocked download is resumed, listeners hear nothing about progress that came in during the wait. The value is stored on the task, but the progress callback stays silent until the manager next reports, so a progress bar shows an outdated figure and a slow transfer looks stuck.

After a successful resume, listeners should receive the latest progress recorded during the wait, once, and never after a newer value has been delivered. Progress held for a run that was stopped, or that could not be resumed and is started again, must not be reported.

OnTaskProgress treats Idle, Block and Pause as quiet states: it writes the value to Progress, clears isErrorDuringIBP and returns, so InvokeProgressCallback is not reached. That is right while the task is waiting, because listeners should not be driven by a paused job. The trouble is what follows. Nothing in that branch remembers that listeners missed a value, and the tail of Resume simply returns true. A listener that relies on the callback therefore keeps its old figure until another progress event happens to arrive.

Take a task whose listener last saw 0.25. It is paused, and the manager still reports 0.4, perhaps from a chunk already in flight. Today Progress becomes 0.4, the listener is not called, and a successful Resume that brings no new event leaves it at 0.25. With the change, the same 0.4 is also recorded as undelivered, and Resume passes it to the progress callback just before returning true. MndDownFileTask scales download progress by 0.975 before calling OnTaskProgress, so there a raw 0.4 is recorded and replayed as 0.39, with no second scaling.

The class already has a pattern for this: a private flag with the DuringIBP suffix, set in the quiet states and consulted later. I follow it with a flag and a float beside isErrorDuringIBP. I could replay Progress itself, but the property alone cannot say whether its value has been delivered, and an unconditional callback on every Resume would repeat figures listeners already have. Keeping the recorded value separately also means the replay does not depend on what else may write Progress.

Timing matters more than storage. Sending the value before asking the manager to resume would give a natural order, but a listener that calls Stop from its callback would then be changing the task halfway through Resume. At the tail, the manager has already accepted the resume and there is nothing left to do but return, so that is the safer spot. The cost is that a fresh event can come first, for example 0.6 delivered inside ResumeTask. The direct branch of OnTaskProgress therefore drops the recorded value before it invokes the callback, and listeners see 0.6 without a later jump back to 0.4.

The replay clears its flag before calling out, so a listener that re-enters the task does not trigger the same value again, and a second pause and resume with no progress in between stays silent. The new fields are plain ones without a lock. If the manager calls from another thread, a small window remains in which the recorded value and a fresh one can cross. I accept that here, since isErrorDuringIBP is handled without a lock in the same method.

Two paths have to discard the recording. When ResumeTask refuses, Resume restores oldState and hands over to a full Start. The recorded figure belongs to a job the manager would not continue, and the new start may begin from a lower point, so I clear the flag there and let the new run report for itself. Stop gets the same treatment once it knows the task is not already stopped; otherwise a value from the abandoned run could surface at a pause and resume of the next one.

I leave Start alone. It begins or restarts a job rather than continuing a wait, and the need is about resuming. The comment in OnTaskProgress says progress is only stored, which becomes too narrow, and the summary at the top should mention the recorded progress and that only a successful Resume replays it. Both get updated wording.

Tests should drive a fake manager. Progress of 0.3 and then 0.4 while paused should yield exactly one callback with 0.4 after Resume, and a second pause and resume should yield none. A resume during which the manager reports 0.6 should deliver 0.6 only. A refused resume, and a stop followed by a new run, should never deliver the old 0.4. A resume with nothing recorded should make no extra progress call.

@@ -4,6 +4,8 @@
  * recorded outcome, then validates inputs before registering and starting the job. Callbacks that
  * arrive while the task is Idle, Block or Pause are recorded in isFinishDuringIBP,
  * isErrorDuringIBP and error instead of being fired, and Start or Resume replay them later.
+ * Progress that arrives in those states is recorded as well, but only a successful Resume replays
+ * it, and only the latest value.
  * Finished listeners receive ResultData, which by default is SaveFile.
  */
 using System;
@@ -192,6 +194,9 @@
             if (!context.MndTaskMr.ResumeTask(IntMndTask.Key, GUID))
             {
                 State = oldState;
+                // The recorded progress belongs to the job that could not be resumed; the new run
+                // reports its own.
+                isProgressDuringIBP = false;
                 // Falls back to a full Start, which runs the cache, input and registration steps
                 // again.
                 return Start();
@@ -220,6 +225,8 @@
                 return false;
             }
 
+            // Brings listeners up to date without waiting for the manager's next progress event.
+            ReplayRecordedProgress();
             return true;
         }
 
@@ -229,6 +236,9 @@
             {
                 return true;
             }
+
+            // Progress recorded for this run must not be replayed in a later one.
+            isProgressDuringIBP = false;
 
             // A finished task only changes to Stop; the manager is not contacted.
             if (State == TaskState.Finished)
@@ -305,16 +315,36 @@
 
         protected virtual void OnTaskProgress(float progress)
         {
-            // While the task is Idle, Block or Pause, progress is only stored, and a recorded
-            // error is cleared so that Start or Resume will not replay it.
+            // While the task is Idle, Block or Pause, progress is stored and recorded for Resume to
+            // replay, and a recorded error is cleared so that Start or Resume will not replay it.
             if (State == TaskState.Idle || State == TaskState.Block || State == TaskState.Pause)
             {
                 Progress = progress;
+                progressDuringIBP = progress;
+                isProgressDuringIBP = true;
                 isErrorDuringIBP = false;
                 return;
             }
 
+            // A value delivered directly is newer than the recorded one, which is dropped so that
+            // listeners do not see progress jump back.
+            isProgressDuringIBP = false;
             InvokeProgressCallback(progress);
+        }
+
+        /// <summary>
+        /// Delivers the recorded progress to the listeners once; does nothing when no progress is
+        /// waiting.
+        /// </summary>
+        private void ReplayRecordedProgress()
+        {
+            if (!isProgressDuringIBP)
+            {
+                return;
+            }
+
+            isProgressDuringIBP = false;
+            InvokeProgressCallback(progressDuringIBP);
         }
 
         protected virtual void OnTaskFinished(object data)
@@ -362,6 +392,10 @@
 
         private bool isErrorDuringIBP = false;
 
+        private bool isProgressDuringIBP = false;
+
+        private float progressDuringIBP = 0.0f;
+
         private VLabInterface.ErrorInfo error;
 
         #endregion error handle
